Neighbour indexes and empty-cell bookkeeping go wrong for cells at the limits of the board. Loading a cell twice doubles its neighbour list. A cell missing from the board list still gets a real cell as its upper neighbour and is offered as an empty slot under -1. A last row that is not full can yield a left neighbour past the end, and the obstacle search fails on any side without a neighbour. Each cell should always have exactly four entries, each a real cell or -1. Cells not on the board should never count as free, and loading one should log an error.

The neighbour list is the base for anything that walks from one cell to the next, and Item11 loops over aroundGrids for that. Its contract is simple: four entries in the order up, right, down, left, with -1 for a side that has no cell. GetAroundGrids keeps that contract for an ordinary cell loaded once on a full rectangular board. It breaks it in three other situations, and traverseItems does not respect the -1 marker at all. I want to close these gaps together because they all concern what counts as a cell on the board.

The first gap is reloading. GetAroundGrids only ever adds to aroundGrids, and LoadData runs it on each call. With COLS at 10 and 100 cells, index 3 produces 13, 2, -1, 4. After a second load the list holds those four values twice, so any walk visits every neighbour two times and position no longer maps to direction past the fourth entry. Clearing the list before filling it leaves 13, 2, -1, 4 however often the cell is loaded, and it keeps the same list object for anyone holding a reference.

The second gap is a cell that GetIndexByGrid does not find. The local variable starts at -1, so I infer that -1 is probably what the lookup returns in that case, though this should be checked in GameManager. The arithmetic then carries on with it. With COLS at 10, up becomes 9, which passes the range test, while right is -2, down is -11 and left is 0, all of which are dropped. The result is 9, -1, -1, -1, so a stray cell claims a genuine board cell as its neighbour.

For such a cell I stop before the arithmetic and store four -1 entries. An empty list would also be harmless to a foreach, but code that reads a fixed direction by position would then fail, and the documented shape would gain an exception. Index still receives the value from the lookup, as it does now. I also log an error with the object's name, because a cell absent from the list points to a scene setup mistake, and without the message it would just sit there with no neighbours.

The third gap is the left side. Up and down are compared with AllGridItems.Count, but left is tested only by its column. On a board with 25 cells and COLS at 10, index 24 gives left 25. Its remainder is 5, so the column test lets it through even though the last valid index is 24. With the range check in front, left becomes -1, while right stays 23 and down stays 14. A full last row never reaches this case, since its last cell already lands on a multiple of COLS.

I put the range test in one small helper, IsIndexOnBoard, and use it for the cell itself and for all four directions. The left and right tests keep their column comparison, because an index can be in range and still belong to the wrong row: with COLS at 10, index 19 would have 20 on its left. The old remainder tests for negative values become redundant, since a negative index is already off the board. For a full board and a found cell, every direction comes out exactly as before.

traverseItems uses each entry directly as an index into AllGridItems. Any cell on the edge of the board has at least one -1, so the search throws an out-of-range exception as soon as it reaches that entry. Index 3 in the example above shows it: 13 and 2 are looked up, and then -1 fails unless the loop has already returned. Skipping entries that are not on the board fixes this without touching the rest of the search, including its early return and the order of visits.

The other side of the problem is EmptyGrids. UnlockGrid, UnlockFogArea and SetData each add the cell under gridInfo.Index after checking only that the key is not there yet. A stray cell therefore enters the pool as -1. Whoever picks a free slot from that pool probably uses the key to look up a cell, and -1 cannot lead to one. It also makes the pool look as if it still had room when the board is full.

The same guarded add stands in three places, so I move it into RegisterEmptyGrid and put the missing condition there. Adding the condition to each copy would work today, but a comment already has to remind readers that the guard is repeated, which is a sign that the copies will drift apart. The remark about the ContainsKey check moves to the helper along with the code it explains.

In that helper I refuse only negative indexes and do not apply the full board check. The index is taken from the lookup when the cell loads, so a value beyond the end is not what goes wrong here. Tying registration to the current size of AllGridItems would add a dependency on when that list is filled, and a valid cell might then be left out of the pool. A negative key can never be right, whatever the timing, so this is the narrower and safer rule.

Several summaries need to follow. The ones on UnlockGrid, UnlockFogArea and SetData say without qualification that an empty cell goes into EmptyGrids, and the one on LoadData says that the neighbours are appended on each call. All of these would become false. The summary on GetAroundGrids should state that the list always ends up with four entries, including for a cell that is not on the board.

Tests should pin the list contents by value. Loading index 3 twice on a 100-cell board must give 13, 2, -1, 4 and nothing more. Index 24 of 25 must give -1, 23, 14, -1. A cell outside the list must give four -1 entries, log the error, and leave EmptyGrids without a -1 key after SetData(null) and UnlockGrid. An on-board cell must still be registered exactly once when both of those run. A search starting at a corner must finish without an exception.

@@ -238,37 +238,80 @@
         {
             return !gridInfo.IsGrid || gridInfo.IsAreaLock;
         }
-        /// <summary>
-        /// Stores this cell's board index into gridInfo.Index and appends four neighbour indexes.
-        /// Up and down are one row (COLS) away. Left is index+1 and right is index-1, and each is
-        /// dropped by a column test. With COLS 10 and index 19, left would be 20, and 20%10 is 0,
-        /// so left becomes -1.
+
+        /// <summary>
+        /// True when the index points at an existing cell of AllGridItems. The -1 used for a
+        /// missing neighbour or an unknown cell is never on the board.
+        /// </summary>
+        private bool IsIndexOnBoard(int index)
+        {
+            return index >= 0 && index < GameManager.Ins.AllGridItems.Count;
+        }
+
+        /// <summary>
+        /// Registers this cell in EmptyGrids under its index. A cell that is not on the board has a
+        /// negative index and is left out, because no item could ever be placed through that key.
+        /// </summary>
+        private void RegisterEmptyGrid()
+        {
+            if (gridInfo.Index < 0)
+            {
+                return;
+            }
+
+            // The ContainsKey check keeps Add from being called twice for the same index.
+            if (!GameManager.Ins.EmptyGrids.ContainsKey(gridInfo.Index))
+            {
+                GameManager.Ins.EmptyGrids.Add(gridInfo.Index, gridInfo.Index);
+            }
+        }
+
+        /// <summary>
+        /// Stores this cell's board index into gridInfo.Index and rebuilds the four neighbour
+        /// indexes. Up and down are one row (COLS) away. Left is index+1 and right is index-1, and
+        /// each is dropped by a range test and a column test. With COLS 10 and index 19, left would
+        /// be 20, and 20%10 is 0, so left becomes -1. A cell that is not on the board logs an error
+        /// and gets -1 on all four sides.
         /// </summary>
         private void GetAroundGrids()
         {
             int origiIndex = -1;
             origiIndex =GameManager.Ins.GetIndexByGrid(this);
             gridInfo.Index = origiIndex;
+            // Loading a cell again must not leave the previous neighbours in the list.
+            aroundGrids.Clear();
+            if (!IsIndexOnBoard(origiIndex))
+            {
+                Debug.LogError("格子不在棋盘中，无法计算相邻格子 : " + gameObject.name);
+                for (int i = 0; i < 4; i++)
+                {
+                    aroundGrids.Add(-1);
+                }
+                return;
+            }
+
             int up = origiIndex + GameManager.COLS;
             int down = origiIndex - GameManager.COLS;
             int left = origiIndex + 1;
             int right = origiIndex - 1;
             //处理边界情况
-            if (up<0 || up>=GameManager.Ins.AllGridItems.Count)
+            if (!IsIndexOnBoard(up))
             {
                 up = -1 ;
             }
-            if (down<0 || down>=GameManager.Ins.AllGridItems.Count)
+            if (!IsIndexOnBoard(down))
             {
                 down = -1 ;
             }
-            if (left%GameManager.COLS == 0 || left%GameManager.COLS<0)
+            // The range test matters when the last row is not full: index+1 may then be past the
+            // end without being in the first column.
+            if (!IsIndexOnBoard(left) || left%GameManager.COLS == 0)
             {
                 left = -1 ;
             }
             // Index-1 lands in the last column only when this cell is in the first column. Index 0
-            // gives -1, whose remainder is negative, so it is also dropped.
-            if (right%GameManager.COLS>=GameManager.COLS- 1 || right%GameManager.COLS<0)
+            // gives -1, which is not on the board, so it is also dropped.
+            if (!IsIndexOnBoard(right) || right%GameManager.COLS>=GameManager.COLS- 1)
             {
                 right = -1 ;
             }
@@ -491,7 +534,7 @@
         /// <summary>
         /// Clears the cell lock. The item's own goods lock and colour are cleared only when the
         /// item reports that all of its grids are unlocked. An empty cell is registered in
-        /// EmptyGrids under its index.
+        /// EmptyGrids under its index, provided it is on the board.
         /// </summary>
         public void UnlockGrid()
         {
@@ -507,12 +550,7 @@
 
             if (gridInfo.IsEmpty)
             {
-                // The ContainsKey check keeps Add from being called twice for the same index. The
-                // same guard appears wherever EmptyGrids is filled.
-                if (!GameManager.Ins.EmptyGrids.ContainsKey((gridInfo.Index)))
-                {
-                    GameManager.Ins.EmptyGrids.Add(gridInfo.Index, gridInfo.Index);
-                }
+                RegisterEmptyGrid();
             }
         }
 
@@ -536,7 +574,7 @@
 
         /// <summary>
         /// Clears the fog for this cell. For an occupied cell it clears the goods' area and fog
-        /// flags and shows the item's sprite. An empty cell is added to EmptyGrids instead.
+        /// flags and shows the item's sprite. An empty cell on the board is added to EmptyGrids instead.
         /// RefreshGridStatus then sets IsLock from the new fog state.
         /// </summary>
         void UnlockFogArea(int areaIndex)
@@ -574,10 +612,7 @@
             }
             else
             {
-                if (!GameManager.Ins.EmptyGrids.ContainsKey((gridInfo.Index)))
-                {
-                    GameManager.Ins.EmptyGrids.Add(gridInfo.Index, gridInfo.Index);
-                }
+                RegisterEmptyGrid();
             }
 
             RefreshGridStatus();
@@ -602,7 +637,8 @@
         }
 
         /// <summary>
-        /// Null empties the cell: it is unlocked, marked empty and registered in EmptyGrids. An
+        /// Null empties the cell: it is unlocked, marked empty and, when it is on the board,
+        /// registered in EmptyGrids. An
         /// item occupies the cell and leaves EmptyGrids. CurrentItem is assigned before
         /// CalculateAroundValue and SetGuideState, which read it.
         /// </summary>
@@ -613,10 +649,7 @@
                 gridInfo.IsLock = false;
                 gridInfo.IsEmpty = true;
                 gridInfo.CurrentItem = null;
-                if (!GameManager.Ins.EmptyGrids.ContainsKey((gridInfo.Index)))
-                {
-                    GameManager.Ins.EmptyGrids.Add(gridInfo.Index, gridInfo.Index);
-                }
+                RegisterEmptyGrid();
             }
             else
             {
@@ -876,6 +909,11 @@
         {
             foreach (int gridIndex in curGrid.aroundGrids)
             {
+                   // A side without a neighbour is stored as -1 and has no cell to look up.
+                   if (!IsIndexOnBoard(gridIndex))
+                   {
+                       continue;
+                   }
                    GridItem checkGrid = GameManager.Ins.AllGridItems[gridIndex];
                   if (!SearchedGridList.Contains(checkGrid)&&!checkGrid.gridInfo.IsFogLock&&checkGrid.gridInfo.IsGrid)
                  {
@@ -1017,7 +1055,7 @@
         #endregion
         /// <summary>
         /// The order matters. gridInfo must be set before the helpers read it. GetAroundGrids
-        /// writes gridInfo.Index and appends to aroundGrids on each call. RefreshGridStatus runs
+        /// writes gridInfo.Index and rebuilds aroundGrids on each call. RefreshGridStatus runs
         /// last, so its IsLock replaces whatever RefreshGridInInit set.
         /// </summary>
         public void LoadData(GridInfo info)
